The solar moon fix fails silently in most of the ways it can fail. When the patch cannot be applied, the log only says that the game code changed, not which member is missing. When the celestial lights cannot be read, every panel quietly gets full output and nothing is logged. The readout swallows every exception, including a missing "Light Level" label, so the line can go blank or keep counting moonlight with no trace. Failures should say what broke and why, be logged once rather than every tick, and keep today's fallbacks.

Today `Apply` looks up four reflected members and bails out with one fixed line if any of them is null: "the game code it depends on has changed." Whoever reads the log after a game update gets no hint whether `GetOutput`, `Lighting.celestial`, `LightingCelestial.sun` or `LightingCelestial.moon` went away. That is four different renames to hunt down by hand. The optional readout has the same problem in its `else` branch: it does not say whether `LightLevel` or `MakeInfoReadout(Control)` is the missing piece. I want both messages to list the members that were not found by their type and member name. The wording before the parenthesis stays as it is, so anyone searching logs for the old text still finds it.

`SunShare` is the heart of the fix and the weakest part of its error handling. Every failure lands in one `catch` that writes `"unreadable: " + e.Message` into `why` and returns 1. Both callers pass `out _`, so that text is thrown away and nothing ever reaches the log. In practice a broken read means every solar panel silently goes back to counting moonlight, which is exactly the bug the mod exists to fix, and there is no signal at all.

There is a second flaw in the same place. The `why` string has a `celestial == null` branch, but it can never run. If `_celestial.GetValue(map.Lighting)` returns null, the next line calls `_sun.GetValue(null)` on an instance field. Reflection throws on that, so a missing celestial ends up as "unreadable" with a generic exception message. A null map, which the readout can pass because only `Postfix` guards `__instance?.Map`, ends up the same way through a null reference. Those are normal states, not failures. They should produce a clear `why` and not count as a broken read.

So I split the cases. If `map?.Lighting` is null, `why` becomes "no map" or "no lighting" and the result is 1. If the celestial object is null, `why` becomes "celestial null" and the result is 1. Both cases return before any reflection that could throw. The `why` string on the success path then always says "celestial ok", because by that point celestial cannot be null. The return value for every one of these inputs is the same as today. Only the route and the description change.

Real exceptions still go to the `catch`, but the message improves. Reflection getters wrap the target's own exception in a `TargetInvocationException`, whose message only says that the target threw. That applies to the `LightLevel` getter that the readout calls through `_lightLevel.Invoke`. A small `Describe` helper unwraps the inner exception when there is one and prefixes the exception type's name. The message then reads as, for example, an `InvalidCastException` with its own text, rather than the generic wrapper text.

On top of that, the `catch` in `SunShare` logs once through `PatchesMod.Log`, guarded by a static flag. Logging once matters here because `Postfix` runs on every `GetOutput` call, and a per-call log line would flood the log within seconds of play. I log inside `SunShare` and not in `Postfix`, so the readout's calls are covered as well and the log is the same whichever caller fails first. I considered checking the `why` prefix in `Postfix` instead, but matching on the start of a description string is brittle. `SunShare` already knows it is failing at the moment it catches. The doc comment on `SunShare` gets a clause saying that the first failure is logged, and the inline comment notes that a missing map, lighting or celestial gives 1 without counting as a failure.

`ReadoutPostfix` swallows everything in three places. A missing "Light Level" label returns silently. The outer `catch` is empty. The `catch` inside `TextGen` returns an empty string with no trace. There is also a quiet fourth case: a label that exists but has no `DynamicText` child is walked with no match and left unchanged. Each of these leaves the player with a readout that either goes blank or keeps counting moonlight, and the log says nothing.

I route all four through one `ReportReadoutFailure` helper with its own log-once flag. The message states what happened: no label, no dynamic text, the sunlight line could not be generated (with the described exception), or the readout could not be adjusted (with the described exception). The flag matters again because `TextGen` is called every time the readout text is refreshed, and the postfix runs every time a readout is built. To detect the no-match case I count the replaced generators in the loop and report when the count is zero. The `if` body needs braces for that.

What the player sees stays the same. The line is still "Sunlight: " followed by the percentage. A failing generator still returns "". A missing label still leaves the original line alone. The comment above the loop says "any exception yields an empty line", and I extend it to say the first one is logged. The helper's message ends with a note that later readout problems are not logged, so nobody takes a single log line for a one-off.

Some worked values. A map whose sun energy is 3 and moon energy is 1 gives 0.75 both before and after, and `why` goes from "celestial ok, sun 3.00, moon 1.00" to the same text, now written as a literal "celestial ok". A map whose lighting has no celestial object returns 1 before and after. Before, `why` holds an "unreadable" reflection message. After, it is "celestial null" and nothing is logged. If only the `moon` field were renamed, the old log says the code has changed. The new one says the same and adds "missing LightingCelestial.moon". The output postfix is unchanged: 10 at share 0.75 still rounds to 8.

I keep the two flags separate rather than sharing one. A share failure and a readout failure are different problems, and the first must not hide the second. Races on the flags are harmless: if two threads enter at once, the worst case is a duplicate log line. The list of missing names uses `List<string>`, so the file gains a `System.Collections.Generic` import. No member that `PatchesMod` calls changes. `Apply(Harmony)` keeps its signature, and `SunShare` keeps its signature and return values.

A test should pin down a few things. `SunShare` returns 1 with `why` set to "no map" for a null map, to "no lighting" for a map without lighting, and to "celestial null" for lighting without a celestial object, and logs nothing in these cases. A lighting object whose celestial read throws returns 1 and logs exactly once across repeated calls. `Describe` unwraps a `TargetInvocationException` to its inner exception's type and message. The readout postfix logs once when the label is missing and once when the generator throws, and in that case still yields an empty line.

@@ -6,6 +6,7 @@
  * that text is generated. The readout part is optional and is skipped with a log line when its
  * methods are missing.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Ascent.AI;
 using Ascent.Entities;
@@ -26,15 +27,38 @@
 	private static FieldInfo _sun;
 	private static FieldInfo _moon;
 	private static MethodInfo _lightLevel;
+	private static bool _shareFailureLogged;
+	private static bool _readoutFailureLogged;
+	/// The exception's type and message; reflection wraps a getter's own exception in a
+	/// TargetInvocationException whose message says nothing, so the inner one is used.
+	private static string Describe(System.Exception e)
+	{
+		if (e is TargetInvocationException { InnerException: { } inner })
+			e = inner;
+		return e.GetType().Name + ": " + e.Message;
+	}
+	/// Logs the first readout problem only; the readout is rebuilt and regenerated often.
+	private static void ReportReadoutFailure(string what)
+	{
+		if (_readoutFailureLogged)
+			return;
+		_readoutFailureLogged = true;
+		PatchesMod.Log("solar moon fix: " + what + " (further readout problems are not logged)");
+	}
 	internal static void Apply(Harmony harmony)
 	{
 		var getOutput = AccessTools.Method(typeof(SolarPowerGenerator), nameof(SolarPowerGenerator.GetOutput));
 		_celestial = AccessTools.Field(typeof(Lighting), "celestial");
 		_sun = AccessTools.Field(typeof(LightingCelestial), "sun");
 		_moon = AccessTools.Field(typeof(LightingCelestial), "moon");
-		if (getOutput == null || _celestial == null || _sun == null || _moon == null)
+		var missing = new List<string>();
+		if (getOutput == null) missing.Add("SolarPowerGenerator.GetOutput");
+		if (_celestial == null) missing.Add("Lighting.celestial");
+		if (_sun == null) missing.Add("LightingCelestial.sun");
+		if (_moon == null) missing.Add("LightingCelestial.moon");
+		if (missing.Count > 0)
 		{
-			PatchesMod.Log("solar moon fix: ✗ NOT applied — the game code it depends on has changed.");
+			PatchesMod.Log("solar moon fix: ✗ NOT applied — the game code it depends on has changed (missing " + string.Join(", ", missing) + ").");
 			return;
 		}
 		PatchesMod.PatchShared(harmony, getOutput, postfix: AccessTools.Method(typeof(SolarMoonFix), nameof(Postfix)));
@@ -44,30 +68,54 @@
 		if (_lightLevel != null && readout != null)
 			PatchesMod.PatchShared(harmony, readout, postfix: AccessTools.Method(typeof(SolarMoonFix), nameof(ReadoutPostfix)));
 		else
-			PatchesMod.Log("solar moon fix: the panel's light readout was not found — it still counts moonlight");
+		{
+			var gone = new List<string>();
+			if (_lightLevel == null) gone.Add("SolarPowerGenerator.LightLevel");
+			if (readout == null) gone.Add("SolarPowerGenerator.MakeInfoReadout(Control)");
+			PatchesMod.Log("solar moon fix: the panel's light readout was not found (missing " + string.Join(", ", gone) + ") — it still counts moonlight");
+		}
 		PatchesMod.Log("solar moon fix: applied");
 	}
 	/// The sun's share of this planet's total celestial light; 1 when neither
-	/// light gives any energy or the lights can't be read.
+	/// light gives any energy or the lights can't be read; the first failure to read them is
+	/// logged.
 	internal static float SunShare(Map map, out string why)
 	{
 		try
 		{
 			// A missing light, or one that is not a DirectionalLight3D, counts as zero energy; why
-			// only describes what was read.
-			var celestial = _celestial.GetValue(map.Lighting);
+			// only describes what was read. A missing map, lighting or celestial gives 1 and is
+			// not a failure.
+			var lighting = map?.Lighting;
+			if (lighting == null)
+			{
+				why = map == null ? "no map" : "no lighting";
+				return 1f;
+			}
+			var celestial = _celestial.GetValue(lighting);
+			if (celestial == null)
+			{
+				why = "celestial null";
+				return 1f;
+			}
 			var sun = _sun.GetValue(celestial);
 			var moon = _moon.GetValue(celestial);
 			var s = (sun as Godot.DirectionalLight3D)?.LightEnergy ?? 0f;
 			var m = (moon as Godot.DirectionalLight3D)?.LightEnergy ?? 0f;
-			why = $"celestial {(celestial == null ? "null" : "ok")}, sun {(sun == null ? "null" : s.ToString("0.00"))}, moon {(moon == null ? "null" : m.ToString("0.00"))}";
+			why = $"celestial ok, sun {(sun == null ? "null" : s.ToString("0.00"))}, moon {(moon == null ? "null" : m.ToString("0.00"))}";
 			// Example: sun energy 3 and moon energy 1 give 0.75; a moon at 0 gives 1, and both at
 			// 0 also give 1.
 			return s + m <= 0f ? 1f : s / (s + m);
 		}
 		catch (System.Exception e)
 		{
-			why = "unreadable: " + e.Message;
+			why = "unreadable: " + Describe(e);
+			// GetOutput runs every tick, so only the first failure is logged.
+			if (!_shareFailureLogged)
+			{
+				_shareFailureLogged = true;
+				PatchesMod.Log("solar moon fix: the celestial lights could not be read, panels keep full output — " + why + " (logged once)");
+			}
 			return 1f;
 		}
 	}
@@ -78,20 +126,34 @@
 		{
 			var owner = parent?.GetNodeOrNull("Light Level") as Godot.Label;
 			if (owner == null)
+			{
+				ReportReadoutFailure("the readout has no \"Light Level\" label, so it still counts moonlight");
 				return;
+			}
 			// The generator captures the panel and reads LightLevel and the share on every call;
-			// any exception yields an empty line.
+			// any exception yields an empty line and the first one is logged.
+			var replaced = 0;
 			foreach (Godot.Node child in owner.GetChildren())
 				if (child is Ascent.UI.DynamicText { } t)
+				{
+					replaced++;
 					t.TextGen = () =>
 					{
 						// Example: light level 0.8 at share 0.75 shows about 60 percent.
 						try { var level = (float)_lightLevel.Invoke(__instance, null); return "Sunlight: " + (level * SunShare(__instance.Map, out _)).ToString("P0"); }
-						catch { return ""; }
+						catch (System.Exception e)
+						{
+							ReportReadoutFailure("the sunlight line could not be generated: " + Describe(e));
+							return "";
+						}
 					};
+				}
+			if (replaced == 0)
+				ReportReadoutFailure("the \"Light Level\" label has no dynamic text, so it still counts moonlight");
 		}
-		catch
+		catch (System.Exception e)
 		{
+			ReportReadoutFailure("the readout could not be adjusted: " + Describe(e));
 		}
 	}
 	private static void Postfix(SolarPowerGenerator __instance, ref int __result)
